Several menu tests check less than their names promise. The notices test looks only at the first notice line. The redeem test never tries a code that is non-empty but too short, and does not check that a wrong code grants nothing. The name test never checks that a refused name leaves the form open, or that the default name survives a rebuild. Nothing shows that the notices stay closed when the saved version is current, or that taking the daily login adds coins. The leaderboard, quit prompt, settings reset and analytics checks also have loose ends. The tests should pin all of this.

The menu tests drive the start's scene by taps and then read the screen or the saved prefs. Each one checks a narrow slice of what its name describes, and some slices are narrower than they need to be. I want to tighten them and add the missing cases in one pass. All of it stays on the menu's own screens, and every kind of step I use is one the file already takes.

Start with the notices. The test saves a KeyVersion of 0.9, builds the menu, and asserts the version line. It then asserts exactly one notice line: GongGao_LabelNode_1 with "1、" followed by Text.arrGongGao[0]. A notice list that drops or misnumbers its second entry would pass unnoticed. The node names and the numbered prefix follow an obvious pattern, so I loop over Text.arrGongGao. For index i I expect the line "God/UI/UI_GongGao/Panel/GongGao_LabelNode_" + (i + 1) + ": " + (i + 1) + "、" + Text.arrGongGao[i]. For i = 0 this is exactly the line asserted today, so the old check survives as the first pass of the loop.

The opposite case is not covered at all. The test's own comment says the notices open because the saved version differs from the current one. Nothing checks that they stay closed when the two match. I add a test that saves ConstValue.version as KeyVersion, builds the menu, and asserts that no screen line contains "UI_GongGao". After ReloadPrefs the saved version must still equal ConstValue.version. Without this test, a menu that opened the notices on every start would pass every test we have.

Redeem next. The wrong-code step asserts the message box text and nothing else. The empty-code step asserts the popup, then checks that the ASType_FengMianDuiHuan_Normal key is absent and the coins are 0. A wrong code that still granted something would go unseen. I move the "nothing granted" pair into a small static helper next to Shows and call it after both refusals. The empty-code step keeps the same two assertions, now through the helper. The wrong-code step gains them.

The popup text is "兑换码长度为8位\n请重新输入", so the length rule is meant for any code that is not eight digits. Only the empty string exercises it today. I add a test that types "1234567" (seven digits) and expects the same popup, no message box, and nothing granted. It then lets 120 frames pass, the same span the existing test uses for the popup to close by itself. Finally it types the eight-digit "12345678" and expects the wrong-code message box. That shows the form is usable again after a length refusal, and that the length check does not swallow a proper-length code.

I do not try a nine-digit code. The input field may well cap its length, and the test would then pin the field's limit rather than the rule. I also cannot write a test for a valid code without knowing one. I leave that case alone.

The name test checks that a censored name shows "名字含有敏感词" and saves no KeyPlayerName. It does not check that the form is still there for a second try. The very next step types into InputNameRoot/Input, so the form probably does survive. The test would fail in that step with a confusing tap error rather than a clear assertion. I assert that GameObject.Find("InputNameRoot") is not null right after the refusal.

At the end, an empty confirm checks only the saved prefs. The accepted name "Tester" earlier got two more checks: the form closes, and the name comes back through ConstValue.strPlayerName after Restart. I give the default name the same treatment. The form must be gone, and after another Restart, strPlayerName must read "火焰神". I deliberately go through Restart rather than read strPlayerName straight away. The existing comment says the name must be read back from the saved prefs after a rebuild, and whether the confirm also sets the field directly is less certain.

The leaderboard test finds the player's line with Array.Find on the exact green text and reads its score. If no line matched, the next assertion would throw a NullReferenceException instead of failing clearly. If two lines were green, the test would pick one and pass. I add Assert.NotNull on the found line. I also count the lines whose name starts with "[00ff00]" and assert there is a single one. The comment becomes "the one whose name is shown in green, and only that line is", which matches the new check.

The settings test ends by clicking Btn_Phone3, Btn_Music and Btn_Effect to restore the defaults, and then asserts only that music plays. The restored quality and effects state is never confirmed, although the comment says later tests depend on it. I reuse the setting object already in hand. I assert that objPhone3, objMusic and objEffect are active and objPhone1 is not, which mirrors the check made after the restart. I also assert that KeyQuality is no longer (int)Enum_Quality.Low. I leave the sound prefs out. The file only shows that they are saved as 0 when off, not what turning them on writes.

The daily login comment says taking it earns coins. The popup test shows "Num: 1000" but never looks at the coins themselves. The redeem test shows they start at 0 on a fresh menu. I add a test that takes the login and asserts attrJinBi is 1000. It then closes the message box, runs the 180 frames that let the earn popup run out, and asserts the coins are still 1000. Closing the popups must not touch the balance.

In the quit prompt part of the popup test, the first Escape is checked only by the label text. I add that MessageBox.isShow is true and Application.isQuitting is still false at that point. That way, a prompt that quit without asking, or a label left over without the box, would fail.

The analytics test asserts that the log contains the Bonus line: the item number of ZhongCaiBuDai, " x2 / 0 登陆奖励". It would also pass if one take logged the reward twice. I keep the Contains check and add a count. Splitting the log on the exact line must give two pieces, which means one occurrence. For a log holding the line once, Split gives two parts. If the line were logged twice, it would give three parts and the assertion would fail.

None of this drops or loosens a check. Each existing assertion is kept either as written or through the helper and the loop, whose first pass equals the old line. The new tests start from fresh prefs like the others and use only Menu, Steps, Restart, ReloadPrefs, the screen and state the file already reads: the prefs, the coins and the message box. They should not disturb the tests around them. The settings test still ends on the default quality and sound, as before.

@@ -25,6 +25,14 @@
     /// Unlike Assert.Contains on the screen, this matches any line that merely contains the text.
     /// </summary>
     static bool Shows(string str) { return Program.Screen().Exists(s => s.Contains(str)); }
+    /// <summary>
+    /// Fails if a redeem code has been granted: the normal code's key was saved or coins were given.
+    /// </summary>
+    static void NothingRedeemed()
+    {
+        Assert.False(PlayerPrefs.HasKey(Enum_ActivationSequenceType.ASType_FengMianDuiHuan_Normal.ToString()));
+        Assert.Equal(0, GodBLL.publicData.attrJinBi);
+    }
 
     [Fact]
     public void LeaderboardListsThePageInOrderWithThePlayersBest()
@@ -49,8 +57,11 @@
             Assert.Equal(num(arrLine[i - 1].label_text1) + 1, num(arrLine[i].label_text1));
             Assert.True(num(arrLine[i - 1].label_text3) >= num(arrLine[i].label_text3));
         }
-        // The player's own line is the one whose name is shown in green.
+        // The player's own line is the one whose name is shown in green, and only that line is.
+        PaiHangLine[] arrGreen = Array.FindAll(arrLine, l => l.label_text2.text.StartsWith("[00ff00]"));
+        Assert.Single(arrGreen);
         PaiHangLine me = Array.Find(arrLine, l => l.label_text2.text == "[00ff00]Tester[-]");
+        Assert.NotNull(me);
         Assert.Equal(500, num(me.label_text3));
     }
 
@@ -61,16 +72,32 @@
         // An eight-digit code that is not valid opens the message box with the wrong-code text.
         Steps("click:Btn_New_5", "type:Input_DuiHuan=12345678", "click:UI_Setting/Btn_DuiHuan");
         Assert.True(Shows("MessageBox/Label: 兑换码错误\n请重新输入"));
+        // and it grants nothing either
+        NothingRedeemed();
         // An empty code opens no message box but a popup with the length rule, and it grants
         // nothing: no saved key and no coins.
         Steps("click:ButtonMiddle", "type:Input_DuiHuan=", "click:UI_Setting/Btn_DuiHuan");
         Assert.False(MessageBox.isShow);
         Assert.True(Shows("GamePopupRoot/List/BaseItem(Clone)/Body/MissionFinish/Title: 兑换码长度为8位\n请重新输入"));
-        Assert.False(PlayerPrefs.HasKey(Enum_ActivationSequenceType.ASType_FengMianDuiHuan_Normal.ToString()));
-        Assert.Equal(0, GodBLL.publicData.attrJinBi);
+        NothingRedeemed();
         // the popup opens, then closes by itself
         EngineLoop.RunFrames(120);
         Assert.False(Shows("请重新输入"));
+    }
+
+    [Fact]
+    public void RedeemRefusesACodeThatIsTooShort()
+    {
+        Menu();
+        // Seven digits break the length rule just as an empty code does: a popup, no message box.
+        Steps("click:Btn_New_5", "type:Input_DuiHuan=1234567", "click:UI_Setting/Btn_DuiHuan");
+        Assert.False(MessageBox.isShow);
+        Assert.True(Shows("GamePopupRoot/List/BaseItem(Clone)/Body/MissionFinish/Title: 兑换码长度为8位\n请重新输入"));
+        NothingRedeemed();
+        // Once the popup has closed by itself, an eight-digit code reaches the code check again.
+        Steps("120", "type:Input_DuiHuan=12345678", "click:UI_Setting/Btn_DuiHuan");
+        Assert.True(Shows("MessageBox/Label: 兑换码错误\n请重新输入"));
+        NothingRedeemed();
     }
 
     [Fact]
@@ -83,6 +110,8 @@
         Steps("type:InputNameRoot/Input=Xblockedname", "click:InputNameRoot/Btn_OK");
         Assert.True(Shows("MessageBox/Label: 名字含有敏感词"));
         Assert.False(PlayerPrefs.HasKey("KeyPlayerName"));
+        // The input stays open for another try.
+        Assert.NotNull(GameObject.Find("InputNameRoot"));
         Steps("click:ButtonMiddle", "type:InputNameRoot/Input=Tester", "click:InputNameRoot/Btn_OK");
         Assert.Null(GameObject.Find("InputNameRoot"));
         // The name must be read back from the saved prefs after the scene is rebuilt.
@@ -92,6 +121,10 @@
         // Confirming with the field left empty saves the default name.
         Steps("click:InputNameRoot/Btn_OK");
         Assert.Equal("火焰神", PlayerPrefs.GetString("KeyPlayerName"));
+        // The default is accepted like any name: the input closes and the name survives a rebuild.
+        Assert.Null(GameObject.Find("InputNameRoot"));
+        Restart();
+        Assert.Equal("火焰神", ConstValue.strPlayerName);
     }
 
     [Fact]
@@ -113,6 +146,9 @@
         // back to the defaults for the tests after this one
         Steps("click:UI_Setting/Btn_Phone3", "click:UI_Setting/Btn_Music", "click:UI_Setting/Btn_Effect");
         Assert.True(Music());
+        Assert.True(setting.objPhone3.activeSelf && setting.objMusic.activeSelf && setting.objEffect.activeSelf);
+        Assert.False(setting.objPhone1.activeSelf);
+        Assert.NotEqual((int)Enum_Quality.Low, PlayerPrefs.GetInt("KeyQuality"));
     }
 
     [Fact]
@@ -123,7 +159,9 @@
         // The saved version differs from the current one, so the notices open on the menu.
         Menu();
         Assert.Contains("God/UI/UI_GongGao/Version: 1", Program.Screen());
-        Assert.Contains("God/UI/UI_GongGao/Panel/GongGao_LabelNode_1: 1、" + Text.arrGongGao[0], Program.Screen());
+        // Every notice has its own numbered line, in the order of the notice texts.
+        for (int i = 0; i < Text.arrGongGao.Length; i++)
+            Assert.Contains("God/UI/UI_GongGao/Panel/GongGao_LabelNode_" + (i + 1) + ": " + (i + 1) + "、" + Text.arrGongGao[i], Program.Screen());
         Steps("click:UI_GongGao/Btn_OK");
         Assert.False(Shows("Version: 1"));
         // After closing the notices the current version has been saved to the prefs file.
@@ -131,12 +169,35 @@
         Assert.Equal(ConstValue.version, PlayerPrefs.GetFloat("KeyVersion"));
     }
 
+    [Fact]
+    public void NoticesStayClosedWhenTheVersionIsCurrent()
+    {
+        PlayerPrefs.SetFloat("KeyVersion", ConstValue.version); // saved by this version
+        PlayerPrefs.Save();
+        Menu();
+        Assert.False(Shows("UI_GongGao"));
+        // The saved version is left as it was.
+        ReloadPrefs();
+        Assert.Equal(ConstValue.version, PlayerPrefs.GetFloat("KeyVersion"));
+    }
+
     // the second day's start shows the daily login; taking it earns coins
     void TakeDailyLogin()
     {
         Menu();
         Restart();
         Steps("click:Btn_Get");
+    }
+
+    [Fact]
+    public void DailyLoginAddsItsCoinsToThePlayer()
+    {
+        TakeDailyLogin();
+        // The 1000 of the earn popup are added to coins that start at 0.
+        Assert.Equal(1000, GodBLL.publicData.attrJinBi);
+        // Closing the message box and letting the earn popup run out takes nothing back.
+        Steps("click:ButtonMiddle", "180");
+        Assert.Equal(1000, GodBLL.publicData.attrJinBi);
     }
 
     [Fact]
@@ -152,6 +213,9 @@
 
         Steps("key:Escape");
         Assert.True(Shows("MessageBox/Label: 是否退出游戏？"));
+        // The prompt only asks: the box is up and nothing is quitting yet.
+        Assert.True(MessageBox.isShow);
+        Assert.False(Application.isQuitting);
         // The right button cancels the quit; the left one, after another Escape, sets isQuitting.
         Steps("click:ButtonRight");
         Assert.False(MessageBox.isShow || Application.isQuitting);
@@ -171,6 +235,10 @@
         finally { Console.SetOut(old); }
         // The logged line carries the item's number, its count of 2, a value of 0 and the reward's
         // name.
-        Assert.Contains("[Umeng] Bonus " + (int)dradevan.Item.Enum_ItemID.ZhongCaiBuDai + " x2 / 0 登陆奖励", sw.ToString());
+        string log = sw.ToString();
+        string bonus = "[Umeng] Bonus " + (int)dradevan.Item.Enum_ItemID.ZhongCaiBuDai + " x2 / 0 登陆奖励";
+        Assert.Contains(bonus, log);
+        // One take logs the reward once: splitting on it leaves exactly two parts.
+        Assert.Equal(2, log.Split(new[] { bonus }, StringSplitOptions.None).Length);
     }
 }
